The prices dialog shows the rounding degree for the main price type, but gives no hint of how prices of the chosen discount price type are rounded. When discounts are in use, the user should see that rounding degree too, read-only, kept in step with the selected discount price type and empty when none is selected. Without discounts the dialog should look as it does now.

Today the dialog builds one rounding field, `_roundDgr`, read-only and filled from `PriceListTypeRoundDgr`. The price type handler refreshes it through `GetPriceTypeRoungDgr`. The discount price type is picked from the same `PriceTypes` list, so its codes are price types as well and should have a rounding degree of their own, yet nothing in the dialog displays it. Someone choosing a discount price type has to know its rounding from elsewhere.

I want a second read-only field next to the discount drop-down, fed by the same service call with the discount code. Reusing `_roundDgr` for both would be ambiguous, because both types can be chosen at once. Two rows with an identical caption would be little better, so I combine the two existing resource texts: the rounding caption followed by the discount price type caption in brackets. That avoids a new resource string. I also add no public property: the bill window that takes `DiscountPriceListType` back from the dialog asks for no discount rounding, and this value is there only to be read on screen.

The discount drop-down gets its code even when discounts are off, as the comment beside it says. If I subscribed unconditionally, a hidden row could trigger a pointless service call, so I subscribe only when `_useDiscount` is true and collapse the new row together with the discount row otherwise. The subscription sits right after the controls are created, so that the initial code should fill the field when it is assigned. I am relying on an assignment to `Code` raising `EditValueChanged`, which is probably so but has to be checked, including for a dialog opened in view mode. With discounts on and a code passed in, opening the dialog then costs one more service request.

Take a dialog with discounts on and discount type "3", and suppose the service answers "0.1" for it. Under the present lines the user sees the type and no rounding for it; with the new handler the extra row reads "0.1". If the selection is then cleared, the code is blank and the row becomes empty, with no request sent. With discounts off and the same "3", the row is collapsed and the handler never runs.

The handler empties the field before asking the service, so a failed request cannot leave the previous type's rounding beside a new selection. Since the value is purely informative, I catch the exception and pass it to `Settings.ErrorHandler`, so a failure there does not stop the dialog from opening or the selection from being made. A test should pin down the filled, cleared and failed cases, that the field stays read-only, and that no discount rounding is requested when discounts are off.

@@ -30,6 +30,7 @@
         private DropDownControl _vatType;
         private TextEditExt _roundDgr;
         private DropDownControl _discountPriceType;
+        private TextEditExt _discountRoundDgr;
         /// <summary>
         /// These flags are set once in the constructor and read only while the controls are being
         /// built and validated.
@@ -115,11 +116,21 @@
             _roundDgr.Text = PriceListTypeRoundDgr;
             _discountPriceType = AddDropDownControl("DiscountPriceType", Common.Resources.DiscountPriceType,
                                                     new UI.DropDown.PriceTypes(), false, false, false);
-            // When discounts are off, the discount row is hidden. Its code is still filled in, but
-            // validation does not read it back.
+            _discountRoundDgr = AddStringControl("DiscountRoundDgr",
+                                                 string.Format("{0} ({1})", QuataVik.SME.Common.Resources.DegreeOfRound,
+                                                               Common.Resources.DiscountPriceType),
+                                                 6, false, false);
+            _discountRoundDgr.IsReadOnly = true;
+            // When discounts are off, both discount rows are hidden. The discount code is still
+            // filled in, but validation does not read it back and its rounding is not requested.
             if (!_useDiscount)
             {
                 ((LayoutItemWithRequired)_discountPriceType.Parent).Visibility = Visibility.Collapsed;
+                ((LayoutItemWithRequired)_discountRoundDgr.Parent).Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                _discountPriceType.EditValueChanged += DiscountPriceType_EditValueChanged;
             }
 
             // The price type is assigned before the VAT code, so the caller's VAT code is applied
@@ -218,6 +229,25 @@
                 _roundDgr.Text = TradeSettings.CreateTradeClient().CommonServices.GetPriceTypeRoungDgr(_priceListType.Code);
         }
 
+        /// <summary>
+        /// Shows the rounding degree of the chosen discount price type. The text is cleared first,
+        /// so a blank type or a failed request never leaves the rounding of the previous type.
+        /// </summary>
+        private void DiscountPriceType_EditValueChanged(object sender, EditValueChangedEventArgs e)
+        {
+            _discountRoundDgr.Text = string.Empty;
+
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(_discountPriceType.Code))
+                    _discountRoundDgr.Text = TradeSettings.CreateTradeClient().CommonServices.GetPriceTypeRoungDgr(_discountPriceType.Code);
+            }
+            catch (Exception exp)
+            {
+                Settings.ErrorHandler(exp, true);
+            }
+        }
+
         #endregion Events
     }
 }
